When the server's detail reply for a red packet arrives before the packet itself is known to the client, the receiver data is thrown away. The packet then turns up through a refresh or a brief reply with no receivers, and an open dialog never shows the detail the player asked for. Details that arrive early should end up on their packet and be shown in the matching world or league dialog, just as on-time ones are. Early details more than a minute old, or received for a different red-packet manager, must not surface. On-time replies should behave as they do today.

The detail handler starts from a strong assumption: the packet it describes is already in the manager. It calls FindRedPacketByID with re.packet_detail.id, and if that gives null it returns 0. The return value says the message is handled, yet nothing from it survives: no sender profession, no counts, no luckiest receiver, no receiver list. Because the lookup comes before the record is even built, there is nothing left that could be used later.

The other two handlers are where packets come from. The refresh handler stores one packet, and the brief handler stores a batch. Neither knows that a detail for one of its ids may already have gone by. So the outcome depends purely on arrival order: packet then detail works, detail then packet loses the detail, even though the client receives the same information both times.

Take packet 41 with received_num 3 and total_num 10. The detail reply arrives first, at second 100 of the running time, and the refresh for the world channel arrives at second 105. Under the present lines the lookup gives null, the handler returns 0, and five seconds later the refresh adds packet 41 with no receiver data. DlgRedPacketWorld gets OnInit if it exists, and ShowDetail is never reached for that reply.

With the new lines the record with 3 of 10 is built first, found to have no packet, and kept under id 41 with arrival time 100. At 105 the refresh adds the packet, finds the waiting record, hands it to AddReceiverInfo on the same object it has just stored, and after OnInit calls ShowDetail on the world dialog. The player ends up with what the favourable order would give.

One alternative is to create a placeholder packet from the detail reply itself. I reject it because a RedPacketInfo needs a sender id, a sender name, a type and a total amount, and the detail handler reads none of those from the reply. A made-up type would also steer the choice of dialog wrongly. Another option is to ask the server again once the packet arrives, but that costs a round trip for data the client has already received, and it would need a request these handlers do not make. Holding the finished record for a while is the smallest thing that closes the gap.

A waiting record must not live forever. Received counts are a snapshot, and a detail panel that opens long after the player asked for it would be confusing. I give each record sixty seconds, measured with Time.realtimeSinceStartup so that game pauses or a changed time scale do not stretch it. The comparison is strictly greater, so a record exactly sixty seconds old is still used. If the refresh for packet 41 comes at second 161 instead, the age is 61, the record is discarded, and the packet is added without receivers, as happens now.

The second risk is data crossing from one login to another, since the handlers are static and so is anything they keep. I therefore remember which UERedPacketMan the waiting records belong to and clear them whenever a different manager is passed in. Whether the manager is really recreated on logout still has to be checked; if it is reused, the one-minute limit is what bounds the leftover data.

Two replies for the same unknown id can arrive in a row. The later one carries newer counts, so storing it first takes out any record with that id. At most one record per id waits at any time, and the newest wins.

There is a related case on the on-time path. A packet could enter the manager by some route other than these handlers while an old detail is still waiting. If a fresh detail reply then finds the packet, the older record must go, or a later refresh could attach it to that id. So the detail handler discards any waiting record for the id before it attaches the fresh one. For every other on-time reply this finds nothing and changes nothing.

The brief handler needs slightly different treatment because it adds many packets in one pass. I attach waiting records inside the loop but show the dialog only once, after the loop, so that the whole list is in the manager before the dialog is asked for anything. Every packet there is created as RedPacketType.League, so the league dialog is the matching one. When no record was waiting, the reply touches no dialog, exactly as now.

In the refresh handler the order matters too. The dialog is re-initialised with OnInit first and asked to show the detail second, because OnInit probably rebuilds the view and would undo an earlier ShowDetail. The broadcast text and its link are built as before, and the new step between storing and broadcasting leaves the id, sender name and amount alone.

Showing the detail is now needed from three handlers, so the choice between DlgRedPacketWorld and DlgRedPacketLeague moves into one private method that takes a RedPacketType. The detail handler still reads the type back from the manager by id, and a type that is neither world nor league still updates data only. The null check on each dialog stays, so a closed dialog simply means the data is stored quietly.

For storage I use a small list rather than a dictionary. Only a handful of records can wait within a minute, and pruning by age while walking backwards is straightforward on a list. The id is kept as uint, which matches how the refresh handler already holds mRedPacketID; the detail id is cast explicitly so that both sides compare alike. No locking is added: these handlers call into UI dialogs directly, so they probably run on the main thread, which Time requires as well. RegisterPrtclRedPacket keeps its signature, so the call that ProtocolHandler makes with itself still compiles and registers the same way.

A test should pin the early order for both sources: detail then refresh, and detail then brief, each ending with the receivers on the packet and one ShowDetail on the right dialog. It should also cover a second early reply replacing the first, a record at 60 seconds being used and one at 61 being ignored, a changed manager clearing everything, and the normal order still attaching and showing immediately. The header comment needs to follow as well, since it states that the detail reply depends on the packet having been added earlier, and that stops being true.

@@ -4,10 +4,11 @@
  * RedPacketInfo or receiver records kept by the red-packet manager from UEGlobal. The refresh
  * handler stores one packet, posts a chat broadcast with a link, and re-initialises the matching
  * dialog. The brief reply adds packets in bulk. The detail reply attaches receiver data to a
- * packet the manager must already hold, so it depends on an earlier refresh or brief reply having
- * added that id.
+ * packet the manager holds. When the id is not held yet, the receiver data waits here for a short
+ * time and is attached once a refresh or brief reply adds that id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GNET;
 using BelraVex;
@@ -17,6 +18,20 @@
     private static PrtclHandler ms_protoclRefreshRedPacket = null;
     private static PrtclHandler ms_protoclQueryRedPacketBrief_RE = null;
     private static PrtclHandler ms_protoclQueryRedPacketDetail_RE = null;
+
+    // Receiver data from a detail reply that arrived before its packet.
+    private class PendingDetail
+    {
+        public uint mRedPacketID;
+        public float mArriveTime;
+        public RedPacketReceivedInfo mReceivedInfo;
+    }
+
+    // Seconds a waiting detail stays usable; its counts are only a snapshot.
+    private const float PENDING_DETAIL_LIFETIME = 60f;
+    private static List<PendingDetail> ms_pendingDetails = new List<PendingDetail>();
+    // The manager the waiting details were received for.
+    private static UERedPacketMan ms_pendingOwner = null;
 
     //刷新红包数据
     private static int On_Protocol_RefreshRedPacket(GNET.Protocol protocol)
@@ -53,6 +68,8 @@
         // The packet is stored first; the broadcast below only reads its id, sender and amount
         // back from this same object.
         redPacketMan.AddRedPacket(redPacket);
+        // A detail reply may have come in ahead of this packet.
+        bool bDetailAttached = AttachPendingDetail(redPacketMan, redPacket);
         //发送红包广播消息
         if (refreshRedPacket.channel == (int)UENetDef.ChatChannel.WORLD)
         {
@@ -72,6 +89,8 @@
             DlgRedPacketWorld dlgRedPacketWorld = UEGlobal.GetUIMan().GetDialog<DlgRedPacketWorld>();
             if (dlgRedPacketWorld != null)
                 dlgRedPacketWorld.OnInit();
+            if (bDetailAttached)
+                ShowDetailDialog(RedPacketType.World);
         }
         else if (refreshRedPacket.channel == (int)UENetDef.ChatChannel.LEAGUE)
         {
@@ -87,6 +106,8 @@
             DlgRedPacketLeague dlgRedPacketLeague = UEGlobal.GetUIMan().GetDialog<DlgRedPacketLeague>();
             if(dlgRedPacketLeague != null)
                 dlgRedPacketLeague.OnInit();
+            if (bDetailAttached)
+                ShowDetailDialog(RedPacketType.League);
         }
         return 0;
     }
@@ -104,13 +125,19 @@
         // Reverse runs in place on the received list, so entries are added last to first and the
         // protocol object keeps the reversed order.
         re.redpacket_list.Reverse();
+        bool bDetailAttached = false;
         foreach (GNET.Rpcdata.RedPacketBrief redPacketBrief in re.redpacket_list)
         {
             string senderName = UEDataUtil.UnmarshalString(redPacketBrief.sender_name);
             // Every entry from this reply is tagged League, whatever channel it came from.
             RedPacketInfo redPacket = new RedPacketInfo(redPacketBrief.id, redPacketBrief.sender_id, senderName, RedPacketType.League, redPacketBrief.total_amount);
             redPacketMan.AddRedPacket(redPacket);
-        }
+            if (AttachPendingDetail(redPacketMan, redPacket))
+                bDetailAttached = true;
+        }
+        // Shown once, after the whole list is in the manager.
+        if (bDetailAttached)
+            ShowDetailDialog(RedPacketType.League);
         return 0;
     }
 
@@ -124,10 +151,8 @@
         UERedPacketMan redPacketMan = UEGlobal.GetRedPacketMan();
         if (redPacketMan == null)
             return 0;
-        // A reply for an id the manager does not hold is dropped with 0, and no dialog is touched.
-        RedPacketInfo redPacket = redPacketMan.FindRedPacketByID(re.packet_detail.id);
-        if (redPacket == null)
-            return 0;
+        // The record is built before the packet is looked up, so it can be kept for an id the
+        // manager does not hold yet.
         // A new record is built on every reply; the sender, counts and luckiest receiver are
         // copied field by field from the detail.
         RedPacketReceivedInfo redPacketReceivedInfo = new RedPacketReceivedInfo();
@@ -146,11 +171,72 @@
             receivedAmountInfo.mReceivedAmount = redPacketReceiverInfo.amount;
             redPacketReceivedInfo.mReceiverList.Add(receivedAmountInfo);
         }
+        // Without its packet the detail waits for a refresh or brief reply; no dialog is touched.
+        RedPacketInfo redPacket = redPacketMan.FindRedPacketByID(re.packet_detail.id);
+        if (redPacket == null)
+        {
+            KeepPendingDetail(redPacketMan, (uint)re.packet_detail.id, redPacketReceivedInfo);
+            return 0;
+        }
+        // An older detail still waiting for this id must not overwrite this one later.
+        TakePendingDetail(redPacketMan, (uint)re.packet_detail.id);
         redPacket.AddReceiverInfo(redPacketReceivedInfo);
 
         // The type is read back from the manager by id to choose which dialog shows the detail;
         // any other type updates data only.
         RedPacketType packetType = redPacketMan.GetPacketTypeByID(re.packet_detail.id);
+        ShowDetailDialog(packetType);
+        return 0;
+    }
+
+    // Keeps a detail until its packet arrives; a newer reply replaces an older one.
+    private static void KeepPendingDetail(UERedPacketMan redPacketMan, uint nRedPacketID, RedPacketReceivedInfo receivedInfo)
+    {
+        TakePendingDetail(redPacketMan, nRedPacketID);
+        PendingDetail pending = new PendingDetail();
+        pending.mRedPacketID = nRedPacketID;
+        pending.mArriveTime = Time.realtimeSinceStartup;
+        pending.mReceivedInfo = receivedInfo;
+        ms_pendingDetails.Add(pending);
+    }
+
+    // Removes and returns the waiting detail for the id, or null. Details that are too old or
+    // were received for another manager are discarded on the way.
+    private static PendingDetail TakePendingDetail(UERedPacketMan redPacketMan, uint nRedPacketID)
+    {
+        if (ms_pendingOwner != redPacketMan)
+        {
+            ms_pendingDetails.Clear();
+            ms_pendingOwner = redPacketMan;
+        }
+        PendingDetail found = null;
+        float fNow = Time.realtimeSinceStartup;
+        for (int i = ms_pendingDetails.Count - 1; i >= 0; i--)
+        {
+            PendingDetail pending = ms_pendingDetails[i];
+            bool bExpired = fNow - pending.mArriveTime > PENDING_DETAIL_LIFETIME;
+            if (!bExpired && pending.mRedPacketID != nRedPacketID)
+                continue;
+            ms_pendingDetails.RemoveAt(i);
+            if (!bExpired)
+                found = pending;
+        }
+        return found;
+    }
+
+    // Hands a waiting detail to a packet that was just added; true when there was one.
+    private static bool AttachPendingDetail(UERedPacketMan redPacketMan, RedPacketInfo redPacket)
+    {
+        PendingDetail pending = TakePendingDetail(redPacketMan, redPacket.mRedPacketID);
+        if (pending == null)
+            return false;
+        redPacket.AddReceiverInfo(pending.mReceivedInfo);
+        return true;
+    }
+
+    // Shows the detail in the dialog of the given type, if that dialog exists.
+    private static void ShowDetailDialog(RedPacketType packetType)
+    {
         if (packetType == RedPacketType.World)
         {
             DlgRedPacketWorld dlgRedPacketWorld = UEGlobal.GetUIMan().GetDialog<DlgRedPacketWorld>();
@@ -163,7 +249,6 @@
             if (dlgRedPacketLeague != null)
                 dlgRedPacketLeague.ShowDetail();
         }
-        return 0;
     }
 
     public static void RegisterPrtclRedPacket(ProtocolHandler handler)
